Let callers choose how the remote viewer opens. Today every session gets the same fixed settings: input is always sent to the device, the viewer always opens in a window, and the picture is always shown at its natural size. That is awkward for someone who only wants to watch, or whose monitor is much larger or smaller than the device screen.

Callers should be able to set `ViewOnly`, `FullScreen`, `FitWindow` and `ZoomPercent` before starting a viewer. Zoom accepts 10 to 400 and refuses anything else; fitting to the window takes precedence over zoom. Callers who set nothing must get today's behaviour.

The viewer takes its display settings from the options text that `Start` assembles line by line. In that text `viewonly=0`, `fullscreen=0`, `fitwindow=0`, `scale_den=1` and `scale_num=1` are all string literals. Nothing a caller sets can reach them, so every session opens with input enabled, in a window, unfitted and at a factor of one to one. The need comes straight from those literals: the options format already has a place for each choice, but the class never lets anyone make it.

These settings belong together because they are what a person at the desk notices first. Somebody observing a device wants to be sure a stray click does nothing, which is what the view-only setting is for. Somebody with a small laptop screen or a very large monitor wants the picture resized. The neighbouring entries, such as `preferred_encoding=7`, `quality=6` or `swapmouse=0`, are tuning matters with no equally clear need behind them, so I leave them as literals.

I prefer properties on the instance to more parameters on `Start`. The documentation of that method already begins with an address and a port and then carries on through further arguments, and four more, three of them booleans, would make calls hard to read. Changing its signature would also break whatever calls it now. Properties are purely additive: existing code compiles as before, and a caller who is interested sets only the one value that matters.

The naming needs some care. The natural word for resizing would be scale, and the options text uses it too, but in this class the word is already taken: `m_supportedScales` holds `"XT"`, and a public method documented as getting the supported scales sits right after the place where the new properties go. A property called something like scale percent would read as if it were related to that list. `ZoomPercent` avoids the clash, while the written entries keep the names the viewer expects.

The defaults have to reproduce the present text exactly. The three booleans start as false, and a small helper turns false into `0` and true into `1`, so an untouched instance still writes `viewonly=0`, `fullscreen=0` and `fitwindow=0`. The zoom starts at 100 through its backing field. I set it there because an integer property without an initial value would start at zero, which is not a usable zoom at all.

The zoom is a percentage for the caller but a fraction in the options text, with the denominator written before the numerator. Writing the percentage over 100 directly would be the shortest route, yet the default would then come out as `scale_den=100` and `scale_num=100` instead of one and one. The viewer would probably treat both the same, but I would rather not depend on that. Dividing both numbers by their greatest common divisor gives back exactly the present entries for the default and keeps other factors small.

Some values show the effect. Under the present lines any session gets `scale_den=1` and `scale_num=1`, whatever the caller would have liked. Under the new ones a `ZoomPercent` of 75 shares the divisor 25 with 100, so the text says `scale_den=4` and `scale_num=3`. A zoom of 150 shares 50 and gives `scale_den=2` with `scale_num=3`. A zoom of 33 has no common divisor beyond one, so it is written as 100 and 33, which is still exact.

Fitting to the window and a fixed zoom are competing requests. If both were written, the outcome would rest on which one the viewer favours, and I do not want callers to have to find out. So when `FitWindow` is true the zoom is left out of the calculation and the factor is written as one to one, next to `fitwindow=1`. The stored `ZoomPercent` is not touched, so turning the fit off again brings the chosen zoom back for the next viewer. The property documentation says this.

Limits are needed because the value ends up as a numerator. Zero or a negative number makes no sense as a picture size, and a huge one would give a window nobody can use. I settle on 10 to 400, both ends included, as a range that covers realistic screens; these are my limits, not ones read from the viewer. The setter throws an `ArgumentOutOfRangeException` whose message states the range, and it leaves the previous value in place. Checking at the assignment tells the caller where the wrong number came from, before any viewer is involved.

Silently clamping would be the alternative to throwing. A request for 1000 would then become 400 without any sign, and a caller who mistook the unit and passed 1 for natural size would get a tiny picture and no explanation. An exception makes that mistake obvious. `FullScreen` needs no such rule, since it can be combined sensibly with either a fit or a zoom, and both entries are simply written as asked.

Timing deserves a sentence in the documentation. The properties are consulted while the options text is being put together, so each `Start` uses whatever is set at that moment, and changing a property afterwards does nothing to a viewer that is already open. The comment on the temp file says that it is reused by every `Start`, so two viewers with different settings share one file in turn. That should be fine as long as the viewer reads its options at launch, which it probably does, but it is worth checking by opening two in quick succession.

The viewer's reading of these entries is the other thing to confirm by hand. The keys themselves are already being written, so I am not introducing any new ones, only new values for them. Still, a fraction such as three quarters has to be tried with the real program, as does the combination of full screen with a fit. The order of the entries stays as it is, including denominator before numerator, and the text is still encoded and written out by the same statements that follow.

A test should first pin down the default: with no property set, the five entries must match today's literals character for character. Then it should set each boolean alone and expect only its own entry to change to `1`. For zoom, 75 and 150 cover both directions, 10 and 400 must be accepted, and 9 and 401 must throw while `ZoomPercent` keeps its earlier value. Last comes the combined case, with `FitWindow` true and a zoom of 75, which must give `fitwindow=1` together with a factor of one to one.

@@ -11,6 +11,11 @@
     public sealed class DriverActions:IDisposable
     {
         private readonly string[] m_supportedScales = {"XT"};
+        // Limits and natural size of the viewer picture, all in percent.
+        private const int MinZoomPercent = 10;
+        private const int MaxZoomPercent = 400;
+        private const int NaturalZoomPercent = 100;
+        private int m_zoomPercent = NaturalZoomPercent;
         readonly ArrayList driverProcesses = new ArrayList();
         /// <summary>
         /// One temp file is created when the instance is constructed and reused by every Start
@@ -20,6 +25,43 @@
         readonly string filename = Path.GetTempFileName();
 
 
+        #region Viewer options
+
+/// <summary>
+/// Gets or sets whether the viewer only shows the remote screen and sends no input to it.
+/// Off by default.
+/// </summary>
+        public bool ViewOnly { get; set; }
+/// <summary>
+/// Gets or sets whether the viewer opens in full screen mode instead of a window.
+/// Off by default.
+/// </summary>
+        public bool FullScreen { get; set; }
+/// <summary>
+/// Gets or sets whether the picture is resized to fit the viewer window.
+/// Off by default. While it is on, ZoomPercent is kept but not used.
+/// </summary>
+        public bool FitWindow { get; set; }
+/// <summary>
+/// Gets or sets the size of the picture in percent of the remote screen, from 10 to 400.
+/// The default is 100.
+/// </summary>
+        public int ZoomPercent
+        {
+            get { return m_zoomPercent; }
+            set
+            {
+                if (value < MinZoomPercent || value > MaxZoomPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The zoom must be between {0} and {1} percent.",
+                            MinZoomPercent, MaxZoomPercent));
+                }
+                m_zoomPercent = value;
+            }
+        }
+#endregion
+
         #region Public methods
 
 /// <summary>
@@ -33,6 +75,8 @@
         }
 /// <summary>
 /// Starts the remote control viewer for the specified ip address.
+/// The viewer options are read on each call; changing them later does not affect a viewer
+/// that is already open.
 /// </summary>
 /// <param name="ipAddress">The ip address.</param>
 /// <param name="port">The port.</param>
@@ -58,22 +102,26 @@
                     sb.AppendLine("[options]");
                     sb.AppendLine("use_encoding_1=1");
                     sb.AppendLine("copyrect=1");
-                    sb.AppendLine("viewonly=0");
-                    sb.AppendLine("fullscreen=0");
+                    sb.AppendLine("viewonly="+ToFlag(ViewOnly));
+                    sb.AppendLine("fullscreen="+ToFlag(FullScreen));
                     sb.AppendLine("8bit=0");
                     sb.AppendLine("shared=1");
                     sb.AppendLine("belldeiconify=0");
                     sb.AppendLine("disableclipboard=0");
                     sb.AppendLine("swapmouse=0");
-                    sb.AppendLine("fitwindow=0");
+                    sb.AppendLine("fitwindow="+ToFlag(FitWindow));
                     sb.AppendLine("cursorshape=1");
                     sb.AppendLine("noremotecursor=0");
                     sb.AppendLine("preferred_encoding=7");
                     sb.AppendLine("compresslevel=-1");
                     sb.AppendLine("quality=6");
                     sb.AppendLine("localcursor=1");
-                    sb.AppendLine("scale_den=1");
-                    sb.AppendLine("scale_num=1");
+                    // Fitting to the window replaces the fixed zoom, so the two never compete.
+                    var zoom = FitWindow ? NaturalZoomPercent : m_zoomPercent;
+                    // The viewer takes the zoom as a fraction; reduced, the natural size is 1/1.
+                    var divisor = GetCommonDivisor(zoom, NaturalZoomPercent);
+                    sb.AppendLine("scale_den="+NaturalZoomPercent/divisor);
+                    sb.AppendLine("scale_num="+zoom/divisor);
                     sb.AppendLine("local_cursor_shape=1");
                     var data = Encoding.Default.GetBytes(sb.ToString());
                     fs.Write(data, 0, data.Length);
@@ -132,5 +180,29 @@
             GC.SuppressFinalize(this);
         }
 #endregion
+
+        #region Private methods
+
+/// <summary>
+/// Converts a switch to the form used in the options file.
+/// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+/// <summary>
+/// Gets the greatest common divisor of two positive numbers.
+/// </summary>
+        private static int GetCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var rest = first % second;
+                first = second;
+                second = rest;
+            }
+            return first;
+        }
+#endregion
     }
 }
